A BitLocation can say where a bit is, but gives no help in getting from one bit to another. Code that wants the bit seven places further on has to work on the flat offset by hand, and going too far down silently yields a nonsense location such as byte 0, bit -3. We want to move a location up or down by a number of bits, across byte boundaries, staying in the same source type and direction. We also want the signed distance between two locations, and a way to ask whether they are comparable. Impossible requests should fail with an ArgumentException. Existing construction must behave as before.

BitLocation already holds everything needed to walk through a process image bit by bit: the flat Offset, the source type and the direction. What it lacks is any operation that uses them together. The operators it has, as far as arithmetic goes, stop at equality and inequality, so a caller who holds bit 5.2 and wants the bit seven further on has to take the value apart, do the sum and build a new one.

Doing that by hand goes through the constructor that takes a flat bit offset. It divides by 8 for the byte and takes the remainder for the bit, and its own comment says that it expects zero or more and does not check. C# division truncates toward zero, so a sum that slips below zero does not fail. It produces a location whose byte or bit number is negative, and the mistake surfaces somewhere later, away from the arithmetic that caused it.

Take byte 5, bit 2, whose Offset is 5 * 8 + 2 = 42. Moving down 45 bits by hand gives -3, and the constructor turns that into byte 0 and bit -3. Reading Offset back gives -3 again, so even a round trip looks healthy. With a proper move operation the same request computes -3, sees that it is below zero and throws an ArgumentException instead of returning anything.

The good case is just as simple. From 42, moving up 7 bits gives 49, which the constructor splits into byte 6, bit 1. The carry into the next byte needs no special case, because the flat offset already hides the byte boundary. Likewise bit 2.5 is offset 21, and three bits further is 24, which is byte 3, bit 0. Subtracting the first location of the earlier example from its result gives 49 - 42 = 7, the number of bits I moved by.

The tempting alternative is to put the range check into the flat constructor itself, so that every route is protected. I decide against it, because GenericNodeComparer builds a location with SourceType.NotUsed and an offset of -1, evidently as a marker for no real bit. That call works today and yields byte 0, bit -1. A check in the constructor would make it throw, so the check belongs to the new movement and the constructor keeps its behaviour. Its comment should say where the check now lives, so the next reader does not assume that there is none.

Another alternative is to switch the constructor to a flooring division, so that -3 becomes byte -1, bit 5. That is tidier arithmetic, but a byte before the start of the source type is no more meaningful than a negative bit, and it would change what the marker value looks like to anyone reading its byte or bit. Refusing the move is the more honest answer.

I want operators for the natural reading, location + 7 and location - 7, and named methods behind them, Add and Subtract, for callers who prefer those or whose language has no operators. The existing == and != are thin delegates to Equals, so thin delegates to the named methods match how this struct is already arranged. The operators name their second parameter bits, so the parameter name in the exception fits whichever form the caller uses.

Both directions go through one private helper, MoveBy, which takes a long. The reason is a small trap: if Subtract simply negated its int and called Add, int.MinValue would negate to itself in unchecked arithmetic and the move would go the wrong way. Widening before negating avoids that. The sum of Offset and the distance is then also a long, so it cannot wrap around into a plausible value, and the helper can compare it with both 0 and int.MaxValue before narrowing it again.

The upper bound is the largest int because that is what the flat constructor accepts, not because any source type is that large. BitLocation has no knowledge of how big the input or output part of a given source type really is. So a successful move means that the location is well formed, not that the station has such a bit. Checking the real size probably belongs to the code that owns the process image, and I do not want to suggest otherwise in the documentation.

Subtraction of two locations answers the other half of the need. It only makes sense when both sit in the same part of the same source type. The distance between an input bit and an output bit, or between two different source types, is not a number of bits at all, although the offsets would happily subtract. DistanceFrom therefore throws an ArgumentException when the source type or the direction differs, and otherwise returns the difference of the two Offset values, which is negative when this location lies below the other one.

Since that condition can throw, a caller needs a way to ask first, so IsInSamePart becomes public and DistanceFrom uses it itself. It compares the source type and the input flag and nothing else, which makes it deliberately weaker than Equals: two different bits of one input area are in the same part without being equal. I place it beside the equality methods because that is where someone comparing two locations looks.

Locations that already have a negative offset deserve a thought. The marker at -1 can be moved up by one to reach offset 0, which is a valid target. Moving it by zero bits fails, because the target is still -1. That follows from judging the target rather than the start, and I am content with it: a location that comes out of a move is always one with a bit between 0 and 7. The documentation speaks of where the move ends, so it stays true for this case.

For exceptions I stay with ArgumentException. The tests already expect that type from asking a byte for bit 8, so a bad move failing in the same way is the least surprising choice. There is little risk to existing source, since the new operators only apply when a BitLocation is the left operand and an int or another BitLocation the right one; string concatenation with a location resolves as it does now.

Tests should pin the carry in both directions: 5.2 plus 7 is 6.1, and 6.1 minus 7 is 5.2 again, with source type and direction kept. They should check that 5.2 minus 42 reaches offset 0 while minus 43 throws, that subtracting int.MinValue throws rather than moving down, and that the distance is 7 one way and -7 the other. A distance between an input and an output must throw, with IsInSamePart returning false for the same pair. One more case should build the -1 marker and confirm that construction still succeeds with Offset -1.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Locates a bit within a <see cref="SourceType"/>; e.g. 'Bit 5.2 of PII'.
     /// </summary>
+    /// <remarks>
+    /// A location can be moved by a number of bits, which carries into the neighbouring bytes and
+    /// keeps source type and direction. Two locations in the same part of a source type can be
+    /// subtracted to get the distance between them in bits.
+    /// </remarks>
     public struct BitLocation : IEquatable<BitLocation> {
         #region Private Fields
 
@@ -59,7 +64,8 @@
         public BitLocation(SourceType sourceType, int bitOffset, bool isInput) {
             // Splits a flat bit offset into byte and bit, e.g. 21 gives byte 2, bit 5. Expects a
             // bitOffset of zero or more: C# division truncates toward zero, so -3 would give byte
-            // 0 and bit -3, and this constructor does not check the range.
+            // 0 and bit -3, and this constructor does not check the range. MoveBy checks its
+            // target before it comes here.
             this._byteLocation = new ByteLocation(sourceType, bitOffset / 8, isInput);
             this._offsetWithinByte = bitOffset % 8;
         }
@@ -107,6 +113,45 @@
             return !left.Equals(right);
         }
 
+        /// <summary>
+        /// Move a <see cref="BitLocation"/> up by a number of bits.
+        /// </summary>
+        /// <param name="location"> Location to start from. </param>
+        /// <param name="bits"> Number of bits to move up; a negative number moves down. </param>
+        /// <returns> The moved location. </returns>
+        /// <exception cref="ArgumentException">
+        /// The move ends below bit offset 0 or above the largest bit offset.
+        /// </exception>
+        public static BitLocation operator +(BitLocation location, int bits) {
+            return location.Add(bits);
+        }
+
+        /// <summary>
+        /// Move a <see cref="BitLocation"/> down by a number of bits.
+        /// </summary>
+        /// <param name="location"> Location to start from. </param>
+        /// <param name="bits"> Number of bits to move down; a negative number moves up. </param>
+        /// <returns> The moved location. </returns>
+        /// <exception cref="ArgumentException">
+        /// The move ends below bit offset 0 or above the largest bit offset.
+        /// </exception>
+        public static BitLocation operator -(BitLocation location, int bits) {
+            return location.Subtract(bits);
+        }
+
+        /// <summary>
+        /// Get the distance in bits between two instances of the <see cref="BitLocation"/> struct.
+        /// </summary>
+        /// <param name="left"> Location to measure to. </param>
+        /// <param name="right"> Location to measure from. </param>
+        /// <returns> Number of bits from right to left; negative if left is the lower one. </returns>
+        /// <exception cref="ArgumentException">
+        /// The locations differ in source type or direction.
+        /// </exception>
+        public static int operator -(BitLocation left, BitLocation right) {
+            return left.DistanceFrom(right);
+        }
+
         #endregion Public Overloaded Operators
 
         #region Public Properties
@@ -118,6 +163,7 @@
         public int Offset {
             get {
                 // Inverse of the flat-offset constructor: byte 5, bit 2 gives 5 * 8 + 2 = 42.
+                // Moves and distances use this value, so byte boundaries need no special case.
                 return _byteLocation.Offset * 8 + _offsetWithinByte;
             }
         }
@@ -176,6 +222,44 @@
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Get the location a number of bits above this <see cref="BitLocation"/>.
+        /// </summary>
+        /// <param name="bits"> Number of bits to move up; a negative number moves down. </param>
+        /// <returns> The moved location, in the same part of the same source type. </returns>
+        /// <exception cref="ArgumentException">
+        /// The move ends below bit offset 0 or above the largest bit offset.
+        /// </exception>
+        public BitLocation Add(int bits) {
+            return MoveBy(bits);
+        }
+
+        /// <summary>
+        /// Get the location a number of bits below this <see cref="BitLocation"/>.
+        /// </summary>
+        /// <param name="bits"> Number of bits to move down; a negative number moves up. </param>
+        /// <returns> The moved location, in the same part of the same source type. </returns>
+        /// <exception cref="ArgumentException">
+        /// The move ends below bit offset 0 or above the largest bit offset.
+        /// </exception>
+        public BitLocation Subtract(int bits) {
+            // Widened before negating, because int.MinValue has no positive int counterpart.
+            return MoveBy(-(long)bits);
+        }
+
+        /// <summary>
+        /// Get the distance in bits from another location to this <see cref="BitLocation"/>.
+        /// </summary>
+        /// <param name="other"> Location to measure from. </param>
+        /// <returns> Number of bits; negative if this instance is the lower one. </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="other"/> differs in source type or direction.
+        /// </exception>
+        public int DistanceFrom(BitLocation other) {
+            if (!IsInSamePart(other)) throw new ArgumentException("Invalid location. Must be in the same part of the same source type.", "other");
+            return Offset - other.Offset;
+        }
 
         /// <summary>
         /// Check this instance of the <see cref="BitLocation"/> struct for equality to another instance.
@@ -198,6 +282,16 @@
             // Exact type check: only a boxed BitLocation can be equal; a ByteLocation never is.
             if (obj.GetType() != typeof(BitLocation)) return false;
             return Equals((BitLocation)obj);
+        }
+
+        /// <summary>
+        /// Check whether another location is in the same part (input or output) of the same <see cref="SourceType"/>.
+        /// </summary>
+        /// <param name="other"> Location to compare to. </param>
+        /// <returns> <strong>True</strong> if source type and direction match; otherwise <strong>false</strong>. </returns>
+        public bool IsInSamePart(BitLocation other) {
+            // Weaker than Equals: the offsets may differ. Only such locations have a distance.
+            return other.SourceType == SourceType && other.IsInput == IsInput;
         }
 
         /// <summary>
@@ -228,5 +322,24 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Move this <see cref="BitLocation"/> by a signed number of bits.
+        /// </summary>
+        /// <param name="bits"> Number of bits; positive moves up, negative moves down. </param>
+        /// <returns> The moved location, in the same part of the same source type. </returns>
+        /// <exception cref="ArgumentException">
+        /// The move ends below bit offset 0 or above the largest bit offset.
+        /// </exception>
+        private BitLocation MoveBy(long bits) {
+            // The sum is a long, so it cannot wrap into a value that looks valid.
+            long target = Offset + bits;
+            if (target < 0 || target > int.MaxValue) throw new ArgumentException("Invalid move. Must end at a bit offset between 0 and 2147483647.", "bits");
+            return new BitLocation(SourceType, (int)target, IsInput);
+        }
+
+        #endregion Private Methods
     }
 }
